When the test that drops a gallery control on a band fails, it says only that no label matched, or that more than one did. It discards the view's answer to the drag, so a refused drop looks the same as a label landing elsewhere. A failure should say how the view answered each step, where the pointer was and where the labels ended up. What passes or fails must not change.

The gallery control test calls Drag, ignores what it returns, and then runs Single over the labels in the band other than designer.Label. If there is no such label, or more than one, Single throws an InvalidOperationException about the sequence. That exception carries nothing about the drag. Drag itself knows more than it passes on: it returns only over.Effect, while the effect after OnDragEnter is merely fed into the next event, and the arguments for OnDragDrop are built inline, so whatever the handler leaves in them is lost.

Suppose the view refuses the payload at every step. Today the test ends in the exception for no matching element. If the view instead accepts with Copy but parents the label to another band, the test ends in exactly the same exception. With the new lines the first case reports 0 labels with "enter None, over None, drop None", and the second reports 0 labels with Copy in the steps that accepted, plus a list in which the new label's parent is named, provided the label is in the designer container. Two extra labels in the band, which Single also rejects, report 2 and list them in the same way.

I considered asserting that the effect is Copy. The test deliberately or accidentally leaves that answer unchecked, and I would have to confirm what the view returns for a control before pinning it, so that would be a new requirement rather than a better message. I put the effects in the failure text instead. Writing to the console or a trace listener is also possible, but that output is easily separated from the failure it explains, whereas an assertion message travels with it.

The description belongs in Drag, because only Drag sees all three event arguments. An overload with an out parameter gives it to the test that needs it, and the three-argument form delegates to it, so its other callers compile unchanged and still receive the effect from OnDragOver. The text includes the data formats, the point in client coordinates and the client rectangle, which shows at once whether a computed target fell outside the view. I take the point and rectangle before the first event, since a drop handler could probably alter the view's size or state and the position should describe the drag as it began.

The test must stay as strict as Single: the count of other labels has to equal exactly one, and the text and Site checks then apply to that one label. A label without a parent needs its own wording in the list, otherwise building the message would itself throw. The list comes from the designer container, so an unsited label would be missing from it, but the count still includes it if it is in the band. The test's summary names Single as the check, so it has to be reworded as well.

@@ -80,11 +80,26 @@
 		/// means the view refused the data.
 		/// </summary>
 		static DragDropEffects Drag(Control view, IDataObject data, Point screenPoint) {
+			string trace;
+			return Drag(view, data, screenPoint, out trace);
+		}
+		/// <summary>
+		/// Plays the same three events and also describes them for a failure message: the data
+		/// formats, the point and the view's rectangle in client coordinates, and the effect left
+		/// by each event.
+		/// </summary>
+		static DragDropEffects Drag(Control view, IDataObject data, Point screenPoint, out string trace) {
+			// Taken before the first event, because a drop may change the view.
+			Point clientPoint = view.PointToClient(screenPoint);
+			Rectangle clientRectangle = view.ClientRectangle;
 			DragEventArgs enter = new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
 			Send(view, "OnDragEnter", enter);
 			DragEventArgs over = new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, enter.Effect);
 			Send(view, "OnDragOver", over);
-			Send(view, "OnDragDrop", new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, over.Effect));
+			DragEventArgs drop = new DragEventArgs(data, 1, screenPoint.X, screenPoint.Y, DragDropEffects.Copy | DragDropEffects.Move, over.Effect);
+			Send(view, "OnDragDrop", drop);
+			trace = string.Format("formats [{0}] at {1} in view {2}: enter {3}, over {4}, drop {5}",
+				string.Join(", ", data.GetFormats()), clientPoint, clientRectangle, enter.Effect, over.Effect, drop.Effect);
 			return over.Effect;
 		}
 
@@ -194,8 +209,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds the item directly from a sized label, with no gallery panel. Single, with the
-		/// original excluded, requires exactly one extra label in the band, and a non-null Site
+		/// Builds the item directly from a sized label, with no gallery panel. The band must gain
+		/// exactly one label besides the original; otherwise the message describes the drag and
+		/// names the parent of every label in the designer container. A non-null Site
 		/// shows it was added to the designer container.
 		/// </summary>
 		[Fact]
@@ -204,10 +220,14 @@
 				GalleryItem item = ReportGalleryExtension.Instance.CreateGalleryItem(new[] { new XRLabel() { Text = "From gallery", SizeF = new SizeF(80, 20) } });
 				IBandViewInfoService service = ViewService(designer);
 				Point target = ScreenPointIn(service, designer.Label.Band, 200, 40);
-				Drag(service.View, new DataObject(item), target);
-				XRLabel added = designer.Label.Band.Controls.OfType<XRLabel>().Single(x => x != designer.Label);
-				Assert.Equal("From gallery", added.Text);
-				Assert.NotNull(added.Site);
+				string trace;
+				Drag(service.View, new DataObject(item), target, out trace);
+				XRLabel[] added = designer.Label.Band.Controls.OfType<XRLabel>().Where(x => x != designer.Label).ToArray();
+				string labels = string.Join(", ", designer.Host.Container.Components.OfType<XRLabel>()
+					.Select(x => x.Name + " in " + (x.Parent == null ? "no parent" : x.Parent.Name)));
+				Assert.True(added.Length == 1, string.Format("Expected one new label in the band but found {0}. Drag: {1}. Labels: {2}.", added.Length, trace, labels));
+				Assert.Equal("From gallery", added[0].Text);
+				Assert.NotNull(added[0].Site);
 			}
 		}
 		/// <summary>
